In the item card view, the registrations for the link counts, percentage complete, its loading flag, the display settings and the card background each repeat the same four-line form and the same owner type. Only the property name and value type differ, so a wrong type is easy to overlook. Make those differences stand out, with every property registered exactly as it is today.

From the link counts to the end of the static constructor, six registrations in a row have the same shape: a BindableProperty.Create call with a name, a value type and typeof(BaseItemCollectionItemContentView). None of them passes a default value, a binding mode or a callback. The owner type is therefore written out six times without telling the reader anything, while the one argument that varies in an interesting way, the value type, sits in the middle of each block. That matters most for PercentageComplete, where a single question mark separates an unknown percentage from a real zero.

I want one small private helper that takes the value type as a type argument and the property name as a string, and fills in the owner type itself. Each registration then fits on one line, with int, double?, bool, IItemDisplaySettings or Color right beside the name. A local variable holding the owner type would remove some of the repetition, but every registration would still spread over four lines. A loop over a table of names and types would be worse, because each result has to land in its own field. The assignments stay in the static constructor, so the fields are still set where they are set now, and only the call that produces the value moves.

The helper should not accept optional defaults or callbacks. The selection command registrations at the top of the constructor need such arguments, and they read better as direct calls. The thumbnail loader just before the link counts has the plain shape too, but it is already compact, so I keep to the run of four-line blocks. The existing remarks about the int counts, the nullable percentage and the loading flag remain true and stay next to their registrations.

Take LinkedItemCount: today Create receives "LinkedItemCount", typeof(int) and the view type, and the count starts at 0. With the helper, T is int and Create receives the same three arguments, so it still starts at 0. For PercentageComplete, T is double?, so typeof(T) is the nullable type and the unset value remains null. Writing double there by mistake would turn unset into 0, which is the slip the shorter form makes easier to spot. Passing nameof at each call also keeps the names safe under renaming.

Nothing changes for users of the view. The program's tests look up the single BaseItemCollectionItemContentView and read the text of labels bound to it, and neither depends on how a property is registered. A focused test could check the name, return type, declaring type and default value of these six properties, above all that PercentageComplete defaults to null while both counts default to 0 and the loading flag to false. The compiler does not check that the type argument matches the property's own type, just as it does not check the typeof argument now, so that test would be worth having.

@@ -19,6 +19,11 @@
 {
     public partial class BaseItemCollectionItemContentView : ContentView
     {
+        // Registers a property owned by this view without an explicit default, so it starts as
+        // null or, for a value type, at that type's default.
+        private static BindableProperty RegisterProperty<T>(string propertyName) =>
+            BindableProperty.Create(propertyName, typeof(T), typeof(BaseItemCollectionItemContentView));
+
         static BaseItemCollectionItemContentView()
         {
             // The explicit null propertyChanged means that swapping the command does not notify
@@ -89,34 +94,16 @@
             ThumbnailAsyncImageLoaderProperty =
                 BindableProperty.Create(nameof(ThumbnailAsyncImageLoader), typeof(Func<Task<Stream>>), typeof(BaseItemCollectionItemContentView));
             // Both link counts are int and start at 0 when unset.
-            LinkedDocumentCountProperty = BindableProperty.Create(
-                nameof(LinkedDocumentCount),
-                typeof(int),
-                typeof(BaseItemCollectionItemContentView));
-            LinkedItemCountProperty = BindableProperty.Create(
-                nameof(LinkedItemCount),
-                typeof(int),
-                typeof(BaseItemCollectionItemContentView));
+            LinkedDocumentCountProperty = RegisterProperty<int>(nameof(LinkedDocumentCount));
+            LinkedItemCountProperty = RegisterProperty<int>(nameof(LinkedItemCount));
             // Nullable double, so an unset or unknown value (null) is kept apart from a real 0
             // percent.
-            PercentageCompleteProperty = BindableProperty.Create(
-                nameof(PercentageComplete),
-                typeof(double?),
-                typeof(BaseItemCollectionItemContentView));
+            PercentageCompleteProperty = RegisterProperty<double?>(nameof(PercentageComplete));
             // Plain bool, starting false, so a card shows no loading state until a binding sets
             // it.
-            PercentageCompleteIsLoadingProperty = BindableProperty.Create(
-                nameof(PercentageCompleteIsLoading),
-                typeof(bool),
-                typeof(BaseItemCollectionItemContentView));
-            ItemDisplaySettingsProperty = BindableProperty.Create(
-                nameof(ItemDisplaySettings),
-                typeof(IItemDisplaySettings),
-                typeof(BaseItemCollectionItemContentView));
-            CardBackgroundColorProperty = BindableProperty.Create(
-                nameof(CardBackgroundColor),
-                typeof(Color),
-                typeof(BaseItemCollectionItemContentView));
+            PercentageCompleteIsLoadingProperty = RegisterProperty<bool>(nameof(PercentageCompleteIsLoading));
+            ItemDisplaySettingsProperty = RegisterProperty<IItemDisplaySettings>(nameof(ItemDisplaySettings));
+            CardBackgroundColorProperty = RegisterProperty<Color>(nameof(CardBackgroundColor));
         }
     }
 }
